While a vessel steams, its steam always sits at one fixed height above the parent object. It ignores where the vessel itself stands, how large it is and whether it is tilted. Scene authors need a per-vessel choice in the inspector to make steam stay with the vessel, and to tune its height. Vessels already set up must look exactly as they do today.

While `psParticleSteam` plays, `Update` writes its world position every frame as `transform.parent.position` plus a constant 0.087 on y. Nothing in that expression reads the vessel's own transform. If the vessel moves and its parent stays put, the steam stays behind, even if the particle object is a child of the vessel, because the world position is overwritten each frame. The constant is also the same for every vessel size, and the offset is always straight up, so a tilted vessel steams from the wrong spot.

I don't want to simply swap the parent for the vessel. Some scenes may be laid out around the parent anchor, and their steam would jump. So I add a public switch, `isSteamFollowVessel`, which is off by default, and turn the literal into a public `steamHeight` that starts at 0.087. Unity keeps the initialiser value for a public field that a saved component does not yet hold, so existing vessels get the same anchor and the same height as now. The choice of position moves into `GetSteamPosition`, which leaves the `isPlaying` check in `Update` as it is.

With the switch on, I use `transform.TransformPoint` on a local offset of `steamHeight * initOtherScale`. Adding a world-space up vector to `transform.position` would fix the anchor but still ignore tilt, whereas `TransformPoint` covers position, rotation and the object's own scale together. The factor `initOtherScale` is the body's x scale over 0.513, so the height shrinks and grows with the body. With the switch off, the height stays unscaled, because scaling it there would shift today's steam.

Take a parent at the origin, an upright vessel of scale 1 at (0.5, 0, 0.2) and a body scale of 0.513. The present code puts the steam at (0, 0.087, 0), and the new code does the same with the switch off. With it on, the steam goes to (0.5, 0.087, 0.2). A body scale of 0.342 gives a factor of two thirds, so y becomes 0.058. Turning the 0.513 vessel by 90 degrees about z puts the steam at (0.413, 0, 0.2), along the vessel's tilted axis.

A vessel without a parent still fails in the default mode while steam plays, as it does now, but the following mode never touches the parent. The position is still set at the start of `Update`, so if the vessel is moved later in the same frame, which is probably the case for links and clamping, the steam trails by one frame. I accept that for a soft effect. It still has to be checked that `DrawZhengQi` does not place the steam itself. Tests should pin the default position against the parent, then the following position for a moved, a smaller and a tilted vessel.

@@ -53,6 +53,17 @@
 	/// Margin taken off each side of the desktop x and z bounds; set per vessel kind in Awake.
 	/// </summary>
 	float halfR;
+
+	/// <summary>
+	/// Off: the steam is held straight above the parent's position. On: it stays with the vessel
+	/// itself and follows its position, size and tilt.
+	/// </summary>
+	public bool isSteamFollowVessel = false;
+	/// <summary>
+	/// Height of the steam above its anchor. Used as it is while isSteamFollowVessel is off;
+	/// otherwise it is the height for a body x scale of 0.513 and is scaled by initOtherScale.
+	/// </summary>
+	public float steamHeight = 0.087f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -601,14 +612,26 @@
 		LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeB,labObj,gmePSChenDianTypeB.transform.localPosition,2);
 	}
 
+	/// <summary>
+	/// World position for the steam, chosen by isSteamFollowVessel.
+	/// </summary>
+	Vector3 GetSteamPosition()
+	{
+		// The offset is local to the vessel, so a tilted vessel carries the steam along its axis.
+		if(isSteamFollowVessel)
+			return transform.TransformPoint(new Vector3(0f, steamHeight * initOtherScale, 0f));
+
+		// This anchor needs the object to have a parent.
+		return transform.parent.position + new Vector3(0f, steamHeight, 0f);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// While the steam plays it is held 0.087 above the parent's position rather than the
-		// vessel's own, which needs the object to have a parent.
+		// While the steam plays it is placed anew each frame, above the parent or with the vessel.
 		if(psParticleSteam.isPlaying )
 		{
-			psParticleSteam.transform.position = transform.parent.position + new Vector3(0f, 0.087f , 0f);
+			psParticleSteam.transform.position = GetSteamPosition();
 		}
 
 		// isMiFeng is cleared each frame before the menu and steam checks below read it.
